The folder list always shows its rows in the order of the tree, and clicking a column header does nothing. In a long folder there is no quick way to find the survey with the most completed interviews, or to read the list by name. Clicking a header should sort by that column, clicking it again should reverse the order, and a third click should bring back the tree order. The count columns must sort as numbers, with cells that hold no number last. The chosen sort should survive a refill. Until a header is clicked, nothing changes.

Fill walks inList and adds one SurveyFolderListViewItem per node, so the rows come out in exactly the order of the tree's child nodes. Nothing in it sets a sorter, and the class has no field that could remember a column or a direction. Its own summary says "in order", which today is the only order the user can get.

A ListView in details view draws clickable headers by default, and a click raises OnColumnClick, but the framework does not reorder anything by itself. The header therefore looks like a control and has no effect. The need is plain from the kind of data: when details are on, the rows carry counts, and counts are what people want to rank.

The shortest route would be the inherited Sorting property. It only orders rows by the item's main text, so it would serve the first column and none of the others. It would also start sorting as soon as it is set, which would change the order users get today. I leave it alone and use ListViewItemSorter with a comparer of my own, because that is the framework's hook for sorting by any column.

The state I need is small: the column last clicked and a SortOrder. A new column starts ascending, a second click on it gives descending, and a third gives None. I want that third step because the tree order is meaningful here. The rows mirror the tree beside them, and without a way back the user would have to leave the screen to recover it.

Getting back to the tree order takes some care. Setting ListViewItemSorter to null stops sorting but does not move any row, so the list would simply stay in its last sorted order. The comparer therefore handles None itself, by comparing the Index of the two SnappyListNode values. OnDoubleClick already assigns that property to the tree's SelectedNode, so it is a TreeNode and has an Index.

The same Index comparison breaks ties. The native sort behind ListView makes no promise about equal rows, and a column such as Mode probably holds only a few distinct values. With the tie-break, rows sharing a value stay in tree order among themselves, in both directions, since only the cell comparison is reversed. Repeated sorts then always give the same picture.

Text comparison is wrong for counts. Take four rows whose Completed cells read 9, 100, nothing and 10, in tree order. Under the present code a click on that header leaves them as 9, 100, nothing, 10. A naive text sort would give nothing, 10, 100, 9. With the new comparer the first click gives 9, 10, 100, nothing, the second gives 100, 10, 9, nothing, and the third returns 9, 100, nothing, 10.

I decide by column whether to compare as numbers, not by trying to parse whatever two cells happen to hold. Mixing the two rules inside one column can produce contradictory answers, where a comes before b, b before c and c before a, and a sort over such a comparer is unreliable. It would also treat a survey named "10" as a number. The count columns sit at positions 2 to 5, and only when mShowDetails is true, so the check includes that flag. Without details, position 2 is Mode and gets compared as text.

Inside a count column, a cell that parses always precedes one that does not, whichever direction is chosen. Folder rows may well have no count of their own, though that depends on the item class and should be checked. If blanks followed the direction, one of the two orders would open with a block of empty rows, which is no use to someone looking for the largest number. Parsing uses the current culture and NumberStyles.Any, so grouped digits are accepted as well.

The item class may also add fewer subitems for some node types than there are columns. Indexing SubItems directly would then throw in the middle of a sort, so the comparer returns an empty string when the column lies past the end. Such a cell counts as blank, which matches what the user sees in that row.

Fill has to work with the sorter. If one stays attached while rows are added, every Items.Add can trigger another sort, so Fill detaches it before Items.Clear and applies the chosen sort once after the loop. When no sort is active it does not attach one, and the rows keep the order of inList as now. If a cast fails midway, the sort is skipped and the rows added so far stay in tree order until the next fill or header click. EndUpdate remains in finally, so redrawing resumes either way.

Keeping the sort across fills is deliberate. The list is probably refilled on a refresh or when another folder is chosen, and losing the order each time would make the feature tiresome. The column positions depend only on mShowDetails, which is fixed at construction, so a remembered index still means the same column when the rows are replaced.

OnDoubleClick skips its action while the tree is refreshing, but I do not repeat that check for headers. Sorting reads the rows and a node's Index and never changes the tree, so there is nothing to protect. The override follows the class's habit of reporting an exception in a message box, under a short caption, and still calls base.OnColumnClick so any ColumnClick subscriber is served. I add no arrow to the header, since altering the column texts is a separate matter.

A test should fill the list from a small tree with counts of 9, 100, blank and 10 and pin the row order after one, two and three clicks. It should then refill after one click and expect the ascending order to hold. Further cases are a list without details sorted on position 2 as text, two rows with equal values staying in tree order in both directions, and a fill with no click at all giving the order of inList.

@@ -5,11 +5,14 @@
  * the verbs of the selected row's node, or of the tree's selected node when there is none, and a
  * click runs the chosen verb on the same kind of target. Init must run before Fill so the columns
  * exist, and mShowDetails, fixed at construction, decides the column set and is passed to each
- * item.
+ * item. Rows follow the tree's order until a column header is clicked: clicks on one header go
+ * through ascending, descending and back to the tree's order, and the choice is kept when Fill
+ * runs again.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using STG.CommonControls.UI;
 using SurveyToGo.SMC.UI;
@@ -22,6 +25,12 @@
 		private ImageList mListImageList;
 		private SnappyTreeView mSnappyTreeView;
 		private bool mShowDetails;
+		// Positions of Completed, Filtered, In Progress and Not Started as Init adds them; they
+		// exist only when mShowDetails is on.
+		private const int FIRST_COUNT_COLUMN = 2;
+		private const int LAST_COUNT_COLUMN = 5;
+		private int mSortColumn = -1;
+		private SortOrder mSortOrder = SortOrder.None;
 		/// <summary>
 		/// Only stores references and hooks Popup, so menu items are created when the menu is
 		/// shown; nothing is laid out until Init.
@@ -72,7 +81,8 @@
 			}
 		}
 		/// <summary>
-		/// Replaces every row with one per node in inList, in order; EndUpdate sits in finally so
+		/// Replaces every row with one per node in inList, in the order of inList unless a header
+		/// click has chosen a sort, which is then applied again; EndUpdate sits in finally so
 		/// redrawing resumes even if a cast fails midway.
 		/// </summary>
 		public void Fill(TreeNodeCollection inList)
@@ -80,6 +90,8 @@
 			
 			try {
 				BeginUpdate();
+				// Detached while filling, otherwise each added row could sort the list again.
+				ListViewItemSorter = null;
 				Items.Clear();
 				 
 				foreach (SnappyNode sn in inList)
@@ -101,6 +113,10 @@
 						Items.Add(new SurveyFolderListViewItem((SurveyFolderAllNode)sn, mShowDetails));
 					}
 				}
+				if (mSortOrder != SortOrder.None)
+				{
+					ApplySort();
+				}
 			} catch (System.Exception err)
 			{
 				MessageBox.Show("Exception accured in SurveyFolderListView::Fill()\n"+err.Message+"\n","SurveyToGo Management Console Error");
@@ -108,6 +124,95 @@
 			finally
 			{
 				EndUpdate();
+			}
+		}
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			try
+			{
+				if (e.Column != mSortColumn || mSortOrder == SortOrder.None)
+				{
+					mSortColumn = e.Column;
+					mSortOrder = SortOrder.Ascending;
+				}
+				else if (mSortOrder == SortOrder.Ascending)
+				{
+					mSortOrder = SortOrder.Descending;
+				}
+				else
+				{
+					mSortOrder = SortOrder.None;
+				}
+				ApplySort();
+				base.OnColumnClick(e);
+			}
+			catch (System.Exception err)
+			{
+				MessageBox.Show("Exception accured in SurveyFolderListView::OnColumnClick()\n"+err.Message+"\n","Management Console Error");
+			}
+		}
+		private void ApplySort()
+		{
+			bool isCount = mShowDetails && mSortColumn >= FIRST_COUNT_COLUMN && mSortColumn <= LAST_COUNT_COLUMN;
+			// Assigning a new sorter makes the list sort at once.
+			ListViewItemSorter = new RowComparer(mSortColumn, mSortOrder, isCount);
+		}
+		/// <summary>
+		/// Orders rows by one column; equal rows, and all rows when the order is None, follow the
+		/// order of their nodes in the tree.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int mColumn;
+			private SortOrder mOrder;
+			private bool mIsCount;
+
+			public RowComparer(int inColumn, SortOrder inOrder, bool inIsCount)
+			{
+				mColumn = inColumn;
+				mOrder = inOrder;
+				mIsCount = inIsCount;
+			}
+			public int Compare(object x, object y)
+			{
+				SurveyFolderListViewItem first = (SurveyFolderListViewItem)x;
+				SurveyFolderListViewItem second = (SurveyFolderListViewItem)y;
+				int result = 0;
+				if (mOrder != SortOrder.None)
+				{
+					result = CompareCells(GetCellText(first), GetCellText(second));
+				}
+				if (result == 0)
+				{
+					result = first.SnappyListNode.Index.CompareTo(second.SnappyListNode.Index);
+				}
+				return result;
+			}
+			private string GetCellText(ListViewItem inItem)
+			{
+				// A row may have fewer subitems than the list has columns.
+				return mColumn < inItem.SubItems.Count ? inItem.SubItems[mColumn].Text : "";
+			}
+			private int CompareCells(string inFirst, string inSecond)
+			{
+				int result = string.Compare(inFirst, inSecond, true, CultureInfo.CurrentCulture);
+				if (mIsCount)
+				{
+					double first;
+					double second;
+					bool firstIsNumber = double.TryParse(inFirst, NumberStyles.Any, CultureInfo.CurrentCulture, out first);
+					bool secondIsNumber = double.TryParse(inSecond, NumberStyles.Any, CultureInfo.CurrentCulture, out second);
+					// Cells without a number stay last in both directions.
+					if (firstIsNumber != secondIsNumber)
+					{
+						return firstIsNumber ? -1 : 1;
+					}
+					if (firstIsNumber)
+					{
+						result = first.CompareTo(second);
+					}
+				}
+				return mOrder == SortOrder.Descending ? -result : result;
 			}
 		}
 		protected override void OnDoubleClick(EventArgs e)
